When a poll has no votes yet, the counter line still builds the usual "voted N people" phrase around a bold 0, which reads awkwardly. It should show a plain, editable placeholder text instead. Setting that text to empty should keep today's phrase for zero.

`InitCountVotedText` always builds the same line. It takes a word from `votedEnding.PutWord`, wraps the count in a colour and bold rich-text span, and appends `peopleEnding.PutSpaceAndWord`. This works for any positive count. For a fresh poll, though, `countVoted` is 0, and the line becomes a phrase around a highlighted "0". It looks like a statistic rather than an invitation to vote. `InitInterview` calls this method on every build and every refresh, so the zero case appears on every new poll until someone votes.

The `NumeralEndings` helpers only pick word endings for a number. Bending them to express "nobody" would misuse them, and the right text would still depend on the count. A separate placeholder string is simpler. I make it a serialized field next to the other inspector fields, so designers can word it per prefab. Its initializer supplies a sensible default, and Unity probably applies that default to existing prefabs that lack the field. The scene builder sets fields by name and does not mention this one, so it keeps the default. If the string is set to empty, the method falls back to the counted phrase, so the old look for zero is still available.

The check is `countVoted <= 0`, not `== 0`. A negative count should never arrive, and if one does, the placeholder is a safer display than a bold negative number. The early return sits before the `NumeralEndings` objects are created, so those are untouched for positive counts. The header comment states that a line with the total vote count is always added. I reword it to mention the placeholder so it stays true.

Two examples. With `votesCount` 0 today, the label shows the counted phrase around `<b>0</b>`; afterwards it shows "Пока никто не проголосовал". With `votesCount` 5, both before and after, the label shows the counted phrase around `<b>5</b>`. A test should pin down three cases: zero gives the placeholder, zero with an empty placeholder gives the counted phrase, and positive counts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a poll into a container. While voting is allowed each option becomes a clickable button;
  * otherwise each option becomes a result bar. A line with the total vote count is added in both
- * cases. The first response is kept, later refreshes are merged into it through
+ * cases, or a placeholder text instead while nobody has voted. The first response is kept, later
+ * refreshes are merged into it through
  * NewsInterviewResponse.RefreshInterview, and the view is rebuilt from the kept copy. A click
  * sends SupportBuffer.InterviewVote and disables every option button.
  */
@@ -19,6 +20,9 @@
     private GameObject questionPrefab;
     [SerializeField]
     private GameObject progressPrefab;
+    // Shown instead of the counted phrase while nobody has voted; empty keeps the counted phrase.
+    [SerializeField]
+    private string noVotesText = "Пока никто не проголосовал";
 
     private NewsInterviewResponse initialResponse;
 
@@ -64,6 +68,14 @@
 
     private void InitCountVotedText(int countVoted)
     {
+        // A phrase built around a bold zero reads awkwardly, so a plain placeholder is shown
+        // until the first vote arrives.
+        if (countVoted <= 0 && !string.IsNullOrEmpty(this.noVotesText))
+        {
+            this.votedCount.text = this.noVotesText;
+            return;
+        }
+
         NumeralEndings votedEnding = new NumeralEndings("Проголосовал", string.Empty, "о", "о");
         NumeralEndings peopleEnding = new NumeralEndings("человек", string.Empty, "а", string.Empty);
         // The count is wrapped in rich-text colour and bold tags; the two words around it come
